The FE NXT SKY API throttles clients: when too many calls arrive it answers 429 and usually says in a Retry-After header how long to wait. Today every 429 is treated like any other failure and thrown at the caller at once. Long jobs such as paging through journal entries or invoices then die part way through, and each caller would need its own retry loop. A throttled call should wait as long as the API asks, or back off briefly if it doesn't say, and be sent again a few times before failing with the same exception as today.

Every call in these clients ends in SendAsync. It takes one HttpRequestMessage, sends it through the session, reads the body and throws Blackbaud.SkyApi.HttpClientException for any non-success status. A 429 from the rate limiter therefore counts as a hard failure, even though the API means "wait and try again". Nothing higher up is likely to handle it, because AccountsPayableClient and GeneralLedgerClient just derive from this base and call its helpers. So the base class is the one place where a retry helps every endpoint.

A request cannot be resent as-is. SendAsync disposes the request, and with it the content, and an HttpRequestMessage may not be sent twice anyway. So SendAsync has to take a way to build the request for each attempt rather than a finished request. For GET, that means computing the address once and building a fresh message from it each time. For POST with an ordinary object body, I serialize the JSON once and wrap it in a new StringContent on every attempt, so the bytes sent are the same each time. When the caller passes its own HttpContent, I cannot rebuild it once it has been disposed. Copying it into a buffer would change who owns and disposes the caller's content. For that case SendAsync gets a flag saying the request cannot be resent, and a 429 is thrown as today.

I could put the retry in an HttpMessageHandler, but the session owns the HTTP pipeline and its type comes from elsewhere. A handler would also face the same problem of not being able to resend a request. Doing it here, where the requests are built, is the smallest change that works.

The wait comes from the response. If Retry-After gives a delta, I use it. If it gives a date still in the future, I wait until then. Otherwise I back off from one second, doubling per attempt. There are at most three resends, so a request is sent at most four times. Task.Delay gets the caller's cancellation token, so a cancelled job does not sleep out a long Retry-After. The throttled response is disposed after the wait, when the using block closes on continue. The 429 is compared as an int, since older frameworks have no enum member for it.

Examples: a GET whose first answer is 429 with Retry-After: 2 and whose second is 200 currently throws an HttpClientException with status 429. With the new lines it waits two seconds, sends a new GET to the same address and returns the deserialized body. A POST that keeps getting 429 with no Retry-After waits one, two and four seconds. The fourth 429 then throws the same exception with the same "POST /path failed with 429 …" message as now. Any status other than 429 behaves exactly as before, with no delay.

The class summary promises that a failed status throws, so I extend it to say that throttled requests are retried first. Other results, messages and the JSON settings stay as they are.

A test should use a fake session that returns queued responses. It should check that a 429 with a delta header is followed by exactly one more send, to the same URI and with the same body. It should check that persistent 429s lead to four sends and then the HttpClientException with status 429. It should check that an HttpContent body is sent once and the 429 thrown, and that cancelling during the wait ends with cancellation rather than another send. Each attempt must get a fresh request object, which the fake can assert by reference.

@@ -12,7 +12,8 @@
 {
 /// <summary>
 /// JSON over the session's HTTP calls, for one part of the API; a failed status throws
-/// <see cref="Blackbaud.SkyApi.HttpClientException"/> carrying it.
+/// <see cref="Blackbaud.SkyApi.HttpClientException"/> carrying it. A request the API throttles (429)
+/// is sent again, after the wait the response asks for, a few times before its status is thrown.
 /// </summary>
 public abstract class ApiClientBase : IApiClient, IDisposable {
 	protected static readonly JsonSerializerSettings JSON_SETTINGS = new JsonSerializerSettings {
@@ -22,6 +23,10 @@
 	};
 
 	private readonly string _apiPath;
+
+	private const int TOO_MANY_REQUESTS = 429;
+	private const int THROTTLE_RETRIES = 3;
+	private static readonly TimeSpan DEFAULT_THROTTLE_DELAY = TimeSpan.FromSeconds(1);
 
 	protected ApiClientBase(ISession session, string api_path) {
 		Session = session;
@@ -35,24 +40,46 @@
 
 	protected Task<T> GetAsync<T>(string path, CancellationToken cancellation_token, params (string Name, object Value)[] query) {
 		var query_text = string.Join("&", query.Where(q => q.Value != null).Select(q => q.Name + "=" + Uri.EscapeDataString(q.Value.ToString())));
-		return SendAsync<T>(new HttpRequestMessage(HttpMethod.Get, Address(path + (query_text == "" ? "" : "?" + query_text))), cancellation_token);
+		var address = Address(path + (query_text == "" ? "" : "?" + query_text));
+		return SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Get, address), true, cancellation_token);
 	}
 
 	protected Task<T> PostAsync<T>(string path, object body, CancellationToken cancellation_token) {
-		var content = body as HttpContent ?? new StringContent(JsonConvert.SerializeObject(body, JSON_SETTINGS), Encoding.UTF8, "application/json");
-		return SendAsync<T>(new HttpRequestMessage(HttpMethod.Post, Address(path)) { Content = content }, cancellation_token);
+		var address = Address(path);
+		if (body is HttpContent content)
+			return SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Post, address) { Content = content }, false, cancellation_token);
+		var json = JsonConvert.SerializeObject(body, JSON_SETTINGS);
+		return SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Post, address) { Content = new StringContent(json, Encoding.UTF8, "application/json") }, true, cancellation_token);
 	}
 
 	private Uri Address(string path) => new Uri(BaseAddress, _apiPath + path);
 
-	private async Task<T> SendAsync<T>(HttpRequestMessage request, CancellationToken cancellation_token) {
-		using (request)
-		using (var response = await Session.SendAsync(request, cancellation_token).ConfigureAwait(false)) {
-			var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-			if (!response.IsSuccessStatusCode)
-				throw new Blackbaud.SkyApi.HttpClientException((int)response.StatusCode, $"{request.Method} {request.RequestUri.AbsolutePath} failed with {(int)response.StatusCode} {response.ReasonPhrase}: {text}");
-			return JsonConvert.DeserializeObject<T>(text, JSON_SETTINGS);
+	private async Task<T> SendAsync<T>(Func<HttpRequestMessage> create_request, bool can_resend, CancellationToken cancellation_token) {
+		for (var attempt = 0; ; attempt++) {
+			using (var request = create_request())
+			using (var response = await Session.SendAsync(request, cancellation_token).ConfigureAwait(false)) {
+				if ((int)response.StatusCode == TOO_MANY_REQUESTS && can_resend && attempt < THROTTLE_RETRIES) {
+					await Task.Delay(ThrottleDelay(response, attempt), cancellation_token).ConfigureAwait(false);
+					continue;
+				}
+				var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				if (!response.IsSuccessStatusCode)
+					throw new Blackbaud.SkyApi.HttpClientException((int)response.StatusCode, $"{request.Method} {request.RequestUri.AbsolutePath} failed with {(int)response.StatusCode} {response.ReasonPhrase}: {text}");
+				return JsonConvert.DeserializeObject<T>(text, JSON_SETTINGS);
+			}
 		}
+	}
+
+	private static TimeSpan ThrottleDelay(HttpResponseMessage response, int attempt) {
+		var retry_after = response.Headers.RetryAfter;
+		if (retry_after?.Delta != null)
+			return retry_after.Delta.Value;
+		if (retry_after?.Date != null) {
+			var until = retry_after.Date.Value - DateTimeOffset.UtcNow;
+			if (until > TimeSpan.Zero)
+				return until;
+		}
+		return TimeSpan.FromTicks(DEFAULT_THROTTLE_DELAY.Ticks << attempt);
 	}
 
 	public void Dispose() {
